Read and counter replies are decoded carelessly. When memcached answers a get or gets with ERROR, CLIENT_ERROR or SERVER_ERROR, the header parser treats the line as a VALUE header. The caller then gets an IndexOutOfRangeException or a FormatException that hides the server's message. A truncated reply is not caught before deserializing. A key with multi-byte UTF-8 characters shifts the payload offset, so the wrong bytes are deserialized. Incr/decr error replies quietly become 0.

Wanted: read and counter error replies raise an exception that carries the server's text. Malformed or truncated VALUE headers are rejected clearly. The payload offset is exact in bytes for every key. Write replies, END and NOT_FOUND keep their present results.

Today the header of a read reply is parsed by wrapping ServerResponse in a MemoryStream and a StreamReader, reading the first line and splitting it on spaces. The code then assumes the line has the shape of a VALUE header. It puts valuesArray[1] into CacheKey and parses valuesArray[2] and valuesArray[3] with ushort.Parse and int.Parse. It sets DataStart to actualResultsLine.Length + 2. Nothing checks that the first word is VALUE, that there are enough fields, or that the payload fits in the buffer.

That gives three separate faults, all in the one method every read goes through. The first concerns error replies. For "ERROR\r\n" the split gives a single element, and valuesArray[1] throws IndexOutOfRangeException. For "SERVER_ERROR out of memory storing object\r\n" the key becomes "out" and ushort.Parse("of") throws FormatException. Either way the caller learns nothing about what the server said. Both IsSuccess for Get/Gets and DecodeResponse reach this path, because IsEmpty only recognises the exact five bytes of END.

The second fault concerns the offset. DataStart is a character count of the decoded line, but it is used as a byte offset into ServerResponse. Take the reply "VALUE ké 0 3\r\nabc\r\nEND\r\n". In UTF-8, "é" is two bytes, so the header occupies 13 bytes, yet the decoded string has 12 characters. The current code sets DataStart to 14 and hands ItemSerializer the three bytes at 14, 15 and 16, which are "\nab". The payload actually starts at byte 15. Memcached keys may hold any non-space, non-control bytes, so this is not hypothetical.

The third fault concerns truncation. If the declared byte count runs past the end of the buffer, the slice goes to the serializer anyway. What happens then depends on the serializer, probably an argument exception or garbage.

Counter replies have a related gap. DecodeUlongResponse strips the trailing CRLF and uses ulong.TryParse. Any non-numeric reply becomes 0, including "CLIENT_ERROR cannot increment or decrement non-numeric value". The client returns that value straight to its caller, so a server-side rejection looks exactly like a counter at zero.

I rewrite the header parsing to work on bytes. A small scanner finds the index of the first CR LF pair. The header is decoded with Encoding.UTF8 over exactly those bytes, and DataStart becomes that byte index plus the two-byte terminator. For the "ké" example, headerLength is 13, DataStart is 15, and the slice is "abc". For the documented example "VALUE k 5 3 9" every character is one byte, so the result is still DataStart 15, CacheKey k, Flags 5, DataLength 3 and CASValue 9, and that doc comment stays true. This also removes the last use of MemoryStream and StreamReader, so the System.IO import goes. Encoding already comes from System.Text.

For error replies, I add one helper that takes a reply line and throws InvalidOperationException if its first word is exactly ERROR, CLIENT_ERROR or SERVER_ERROR. The message includes the operation name and the server's full line. I use InvalidOperationException because it is the only exception type the file already throws for protocol misuse, and callers that catch it today keep working. Matching the first word exactly, rather than using StartsWith, keeps a hypothetical key or line beginning with "ERRORS" from being misread. Both the header parser and DecodeUlongResponse call this helper. For a counter reply, the text after stripping CRLF is the whole line. "NOT_FOUND" is not an error word, so it still yields 0. Only genuine error replies change from 0 to an exception, and I update the comment there to say so.

After the error check, the header must have four or five fields and start with VALUE. Otherwise a second helper builds an InvalidOperationException naming the operation and the offending line. The numbers are parsed with TryParse, so a bad field produces that same descriptive exception instead of a bare FormatException. A negative byte count is rejected too. Then I check that DataStart + DataLength + 2 does not exceed the buffer length. The sum is computed in long so a huge declared length cannot overflow. The trailing 2 accounts for the CRLF after the data block. I deliberately do not require the END line after it, to stay as lenient as today about what follows the payload.

The fields are written onto the response only after every check passes. This matters because the "already been enriched" guard tests DataStart > 0. If a failed parse left a partial DataStart behind, a later call would skip validation and deserialize garbage. With the assignments at the end, a rejected reply leaves DataStart at 0, and the next call throws again.

I consider treating error replies to Get as a miss, returning false from IsSuccess, instead of throwing. I reject that. The doc comment promises false only when the item is not found or the reply is empty, and a server out of memory is not a miss. Read paths already throw on these replies today, just opaquely, so throwing a clearer exception is the smaller change. I add a line to the Get branch comment and to DecodeResponse's summary so the contract is written down.

Write replies stay as they are. IsSuccess for Set, Add and the others compares the full decoded text against "STORED\r\n", "DELETED\r\n" or "OK\r\n". A SERVER_ERROR there still returns false. That boolean is the write contract callers rely on, and turning it into an exception would change every store call's behaviour. It is outside what I am fixing. Stats is likewise untouched.

Edge cases: a reply with no CRLF at all, which StreamReader used to accept by reading to the end, is now reported as incomplete. Well-formed memcached replies always end their lines with CRLF, so only broken input changes. A bare END never reaches the parser, because IsEmpty catches it first in both DecodeResponse and IsSuccess. Increment and Decrement still return early from the parser, and Decode<T> still refuses them. The scanner stops one byte short of the end, so it never reads past the buffer.

Tests should pin down several cases. "VALUE ké 0 3\r\nabc\r\nEND\r\n" must decode to the three payload bytes with DataStart 15. "VALUE k 5 3 9\r\nabc\r\nEND\r\n" must still give CacheKey k, Flags 5 and CASValue 9. "ERROR\r\n", "CLIENT_ERROR bad data chunk\r\n" and "SERVER_ERROR out of memory storing object\r\n" must throw InvalidOperationException with the server text in the message, for both IsSuccess on Get and DecodeResponse. "VALUE k 0 10\r\nabc\r\nEND\r\n" must be rejected as truncated, and a second call on the same response must throw again rather than slip past the enrichment guard. For counters, "42\r\n" must give 42, "NOT_FOUND\r\n" must give 0, and a CLIENT_ERROR reply must throw. Set with "NOT_STORED\r\n" or "SERVER_ERROR object too large for cache\r\n" must still return false.

@@ -7,7 +7,6 @@
  * Parsed header fields are written back onto the response, so later calls reuse them.
  */
 using System;
-using System.IO;
 using System.Text;
 using Valvilio.AMC.Serialization;
 
@@ -27,7 +26,18 @@
         private static readonly ItemSerializer ItemSerializer = new ItemSerializer();
 
         /// <summary>
+        /// First words of the reply lines memcached sends when it rejects or cannot carry out a command.
+        /// </summary>
+        private static readonly string[] ErrorReplyPrefixes = { "ERROR", "CLIENT_ERROR", "SERVER_ERROR" };
+
+        /// <summary>
+        /// Length in bytes of the CRLF that ends every reply line and every data block.
+        /// </summary>
+        private const int LineTerminatorLength = 2;
+
+        /// <summary>
         /// A reply of only END gives default(T): null for reference types and 0 for numbers.
+        /// An error reply, a malformed VALUE header or a truncated payload throws InvalidOperationException.
         /// </summary>
         public static T DecodeResponse<T>(OperationResponse<T> serverResponse)
         {
@@ -52,7 +62,8 @@
                         return false;
                     EnrichOperationResponse(response);
                     // A hit is a parsed header declaring more than zero bytes, so a stored
-                    // zero-length value also reports false.
+                    // zero-length value also reports false. An error reply throws rather than
+                    // reporting a miss.
                     return response.DataLength > 0;
 
                 //Write Operations
@@ -88,8 +99,12 @@
             // bytes makes GetString throw.
             var response = Encoding.UTF8.GetString(serverResponse.ServerResponse, 0, serverResponse.ServerResponse.Length - 2);
 
-            // For example, "42\r\n" gives 42, while a non-numeric reply gives 0, so 0 stands both
-            // for a real zero and for a failure.
+            // An ERROR, CLIENT_ERROR or SERVER_ERROR reply throws with the server's own text, for
+            // example when the stored value is not a number.
+            ThrowIfErrorReply(serverResponse, response);
+
+            // For example, "42\r\n" gives 42, while NOT_FOUND or any other non-numeric reply gives 0,
+            // so 0 stands both for a real zero and for a missing key.
             return ulong.TryParse(response, out result) ? result : 0;
         }
 
@@ -113,7 +128,9 @@
         /// <summary>
         /// Parses the first line, "VALUE key flags bytes" plus an optional CAS field. Example:
         /// "VALUE k 5 3 9" gives CacheKey k, Flags 5, DataLength 3, DataStart 13 + 2 = 15 and
-        /// CASValue 9.
+        /// CASValue 9. DataStart is counted in bytes, so a key with multi-byte UTF-8 characters
+        /// still points at the first payload byte. An error reply, a header that is not a VALUE
+        /// line and a payload that runs past the end of the reply all throw InvalidOperationException.
         /// </summary>
         private static void EnrichOperationResponse(OperationResponse response)
         {
@@ -125,22 +142,39 @@
             if (response.DataStart > 0)
                 return;
 
-            using (var memoryStream = new MemoryStream(response.ServerResponse))
-            {
-                using (var streamReader = new StreamReader(memoryStream))
-                {
-                    string actualResultsLine = streamReader.ReadLine();
-                    string[] valuesArray = actualResultsLine.Split(' ');
-
-                    response.CacheKey = valuesArray[1];
-                    response.Flags = ushort.Parse(valuesArray[2]);
-                    response.DataLength = int.Parse(valuesArray[3]);
-                    response.DataStart = actualResultsLine.Length + 2;
-
-                    if (valuesArray.Length == 5)
-                        response.CASValue = ulong.Parse(valuesArray[4]);
-                }
-            }
+            byte[] reply = response.ServerResponse;
+            int headerLength = FindLineEnd(reply);
+            if (headerLength < 0)
+                throw new InvalidOperationException(string.Format("Incomplete reply to {0}: no CRLF after the header line", response.OperationName));
+
+            string actualResultsLine = Encoding.UTF8.GetString(reply, 0, headerLength);
+            ThrowIfErrorReply(response, actualResultsLine);
+
+            string[] valuesArray = actualResultsLine.Split(' ');
+            if (valuesArray.Length < 4 || valuesArray.Length > 5 || !valuesArray[0].Equals("VALUE", StringComparison.Ordinal))
+                throw MalformedHeader(response, actualResultsLine);
+
+            ushort flags;
+            int dataLength;
+            ulong casValue = 0;
+            if (!ushort.TryParse(valuesArray[2], out flags) ||
+                !int.TryParse(valuesArray[3], out dataLength) || dataLength < 0 ||
+                (valuesArray.Length == 5 && !ulong.TryParse(valuesArray[4], out casValue)))
+                throw MalformedHeader(response, actualResultsLine);
+
+            int dataStart = headerLength + LineTerminatorLength;
+            if ((long)dataStart + dataLength + LineTerminatorLength > reply.Length)
+                throw new InvalidOperationException(string.Format("Truncated reply to {0}: header declares {1} bytes but only {2} follow it", response.OperationName, dataLength, reply.Length - dataStart));
+
+            // Fields are written only once the header is known to be valid, so a rejected reply
+            // keeps DataStart at 0 and is not mistaken for an enriched one later.
+            response.CacheKey = valuesArray[1];
+            response.Flags = flags;
+            response.DataLength = dataLength;
+            response.DataStart = dataStart;
+
+            if (valuesArray.Length == 5)
+                response.CASValue = casValue;
         }
 
         /// <summary>
@@ -154,5 +188,41 @@
 
             return response.ServerResponse[0] == 69 && response.ServerResponse[1] == 78 && response.ServerResponse[2] == 68 && response.ServerResponse[3] == 13 && response.ServerResponse[4] == 10;
         }
+
+        /// <summary>
+        /// Returns the byte index of the CR that starts the first CRLF in the reply, or -1 if
+        /// there is none.
+        /// </summary>
+        private static int FindLineEnd(byte[] reply)
+        {
+            for (int i = 0; i + 1 < reply.Length; i++)
+            {
+                if (reply[i] == 13 && reply[i + 1] == 10)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Throws when the line is one of memcached's error replies, keeping the server's text in
+        /// the message. Any other line is left for the caller to interpret.
+        /// </summary>
+        private static void ThrowIfErrorReply(OperationResponse response, string line)
+        {
+            int spaceIndex = line.IndexOf(' ');
+            string firstWord = spaceIndex < 0 ? line : line.Substring(0, spaceIndex);
+
+            foreach (string prefix in ErrorReplyPrefixes)
+            {
+                if (firstWord.Equals(prefix, StringComparison.Ordinal))
+                    throw new InvalidOperationException(string.Format("Server returned an error for {0}: {1}", response.OperationName, line));
+            }
+        }
+
+        private static InvalidOperationException MalformedHeader(OperationResponse response, string line)
+        {
+            return new InvalidOperationException(string.Format("Malformed reply header for {0}: {1}", response.OperationName, line));
+        }
     }
 }
